Composing template contexts works for exactly two at a time. A caller holding several, say a call binding, a class binding and an enclosing one, has to fold them by hand, and every step wraps the previous pair in another pair, so lookups walk a nested chain. We want to compose any number of contexts in one step, in order of priority, with missing ones skipped, a lone context returned as it is, and null when none remain. Composing two must behave exactly as today, for the bound class and for template lookups.

TemplateContextGroup is described as a group of containers, but it is really a pair. It holds _first and _second, BoundClass is a single null-coalescing expression over the two, and TryBindTemplateType is a single short-circuiting "or" over the two. The only shape it can represent is "this one, then that one", and the With helper offers the same shape to callers.

That is enough until somebody has three contexts. IFunctionCallContext is itself an ITemplateContext, and BoundTypesContext carries a settable TemplateContext, so stacking call, class and outer bindings is a natural thing to want. Today that means a.With(b).With(c), which produces a pair whose _first is another pair. The answers are right, but a failing lookup descends through one extra object per level, and a caller with a list of contexts has to write the loop and deal with the empty list alone.

I want the group to hold an ordered array, and a Combine extension on a sequence of contexts to build it. The cheaper route is a Combine that just folds With over the sequence and leaves the group as a pair. That gives callers the convenience but keeps the nesting, and it makes the nesting easier to create by accident. Since precedence is a plain left-to-right rule, an array expresses it directly, and both members of the group become one pass over that array.

Nested groups are flattened when a group is constructed. If one of the incoming contexts is already a TemplateContextGroup, its own _contexts are spliced in at its position; anything else goes in as a single element. This is safe because precedence is associative: asking (a, b) and then c visits a, b, c, and so does asking a and then (b, c). Doing it in the constructor rather than in Combine means With benefits too, so existing chains of With become flat without their callers changing anything. The group never alters its array after construction, so copying from a nested group cannot go stale.

Take three contexts: a reports no class and resolves nothing, b reports class Box and binds T to int, c reports class Pair and binds T to string. Under the present lines a.With(b).With(c) is a pair of (a, b) and c. BoundClass asks the inner pair, which skips a and gives Box, and a lookup of T fails in a and succeeds in b with int. Under the new lines the same expression holds the array a, b, c; BoundClass takes the first class that is not null, Box, and the loop stops at b with int. Combine over the same three in the same order gives the same two answers.

The failing case needs care because of the out parameter. For a name U that nobody knows, the present code leaves tmask holding whatever the second lookup assigned, and its comment says so. The loop keeps that: each call overwrites tmask, and when all fail the value from the last context remains. The compiler needs a definite assignment before the loop, so tmask starts at its default, but a group built through With or Combine always has at least two contexts, so that default is never what a caller receives from them. I also keep stopping at the first success, so later contexts are not asked once one has answered.

BoundClass remains lazy in the same sense. Select feeding FirstOrDefault reads each context's class only until one is not null, and it reads it on every access rather than at construction, so a context whose class changes later is still reflected. The price is a small iterator allocation per read where the old expression had none. I accept that for a property over a handful of contexts; if it turns out to be read in a hot path, a plain loop is a local replacement.

For Combine the edges are about how many contexts are left after nulls are dropped. Skipping nulls matches how With treats a missing side. Two or more give a group, exactly one is returned as the same instance without a wrapper, and none gives null. A null sequence is different from a sequence of nulls: Where throws ArgumentNullException for it straight away, which seems right for a caller that passes no collection at all. An EmptyTemplateContext is not null, so it stays in the array; it reports no class and is simply passed over.

The two-argument constructor keeps its signature and its ArgumentNullException for first and then for second, and it forwards to the array constructor. That way any other code in the assembly that constructs a pair directly, if there is any, still compiles and fails in the same manner. The comments that speak of an ordered pair and of the second context's class have to be reworded, since they would otherwise describe a shape that no longer exists.

Tests should pin the order first: with b and c both binding T, Combine must give b's mask, and swapping them must give c's. Next, a chain of With and a Combine over the same contexts should agree on BoundClass and on a resolved name, including when a group sits in the middle of the sequence. A failing lookup should return false and leave the mask set by the last context. Finally, an empty sequence and one of only nulls should yield null, and a single context surrounded by nulls should come back as the same reference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renvilia.PHP.Nodes.Tables;
 using Renvilia.PHP.Syntax;
 
@@ -43,30 +45,54 @@
     internal sealed class TemplateContextGroup : ITemplateContext
     {
         /// <summary>
-        /// Ordered pair: the first context wins for both the bound class and template lookups, and
-        /// the second is only a fallback.
+        /// Contexts in order of priority: an earlier context wins for both the bound class and
+        /// template lookups, and the later ones are only fallbacks. Never contains a nested group.
         /// </summary>
-        readonly ITemplateContext _first;
-        readonly ITemplateContext _second;
+        readonly ITemplateContext[] _contexts;
 
         public TemplateContextGroup(ITemplateContext first, ITemplateContext second)
+            : this(new[]
+            {
+                first ?? throw new System.ArgumentNullException(nameof(first)),
+                second ?? throw new System.ArgumentNullException(nameof(second)),
+            })
         {
-            _first = first ?? throw new System.ArgumentNullException(nameof(first));
-            _second = second ?? throw new System.ArgumentNullException(nameof(second));
         }
 
         /// <summary>
-        /// The second context's class is used only when the first reports none, for example when
-        /// the first is the empty context.
+        /// Creates group of given non-null contexts.
         /// </summary>
-        public ITableType BoundClass => _first.BoundClass ?? _second.BoundClass;
+        public TemplateContextGroup(ITemplateContext[] contexts)
+        {
+            // Precedence is associative, so a nested group is replaced by its items in place.
+            _contexts = contexts
+                .SelectMany(c => c is TemplateContextGroup nested ? nested._contexts : new[] { c })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A later context's class is used only when all the earlier ones report none, for example
+        /// when they are empty contexts.
+        /// </summary>
+        public ITableType BoundClass => _contexts
+            .Select(c => c.BoundClass)
+            .FirstOrDefault(type => type != null);
 
         public bool TryBindTemplateType(Name tname, ITypeRefContext ctx, out TypeRefMask tmask)
         {
-            // Short-circuit: the second lookup runs only if the first fails, and its out value
-            // then replaces the first's. When both fail, tmask holds whatever the second lookup
-            // assigned.
-            return _first.TryBindTemplateType(tname, ctx, out tmask) || _second.TryBindTemplateType(tname, ctx, out tmask);
+            tmask = default(TypeRefMask);
+
+            // A lookup runs only if all the earlier ones fail, and its out value then replaces
+            // theirs. When all fail, tmask holds whatever the last lookup assigned.
+            foreach (var context in _contexts)
+            {
+                if (context.TryBindTemplateType(tname, ctx, out tmask))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -76,7 +102,8 @@
     public static class TemplateContextExtensions
     {
         /// <summary>
-        /// Creates composite context on top of given two.
+        /// Creates composite context on top of given two; a <c>null</c> side yields the other one.
+        /// See <see cref="Combine"/> for any number of contexts.
         /// </summary>
         public static ITemplateContext With(this ITemplateContext first, ITemplateContext second)
         {
@@ -93,5 +120,19 @@
 
             return new TemplateContextGroup(first, second);
         }
+
+        /// <summary>
+        /// Creates composite context on top of given contexts, ordered from the highest priority.
+        /// </summary>
+        /// <param name="contexts">Contexts to compose, <c>null</c> items are skipped.</param>
+        /// <returns>The composite, the only context itself, or <c>null</c> if there is none.</returns>
+        public static ITemplateContext Combine(this IEnumerable<ITemplateContext> contexts)
+        {
+            var present = contexts.Where(c => c != null).ToArray();
+
+            return present.Length > 1
+                ? new TemplateContextGroup(present)
+                : present.FirstOrDefault();
+        }
     }
 }
